The instruction tests do not fully check what the file's header promises. The first test throws away the resolver's call log, so an instruction that resolved its token while being built or visited would still pass. The token test never shows that building instructions asks nothing of the resolver. It also never shows that a field read as null picks up a later answer and then keeps it. The switch and formatter tests each cover a single shape. These gaps should be closed so that regressions in lazy resolution, switch targets or formatting fail the suite.

Today `InstructionsKeepOperandsAndVisitTheirKind` builds its resolver with `Record<IMetadataResolver>().Proxy` and keeps only the proxy. The recorder behind it, with its `Calls` list, is dropped. The comment above that line says the resolver's answers are never asserted and only the visitor's call names and the raw operands are checked. Six of the fifteen instructions carry tokens: field, method, type, sig, token and string. The header says tokens must go to the resolver only when read. Suppose one of those constructors, or one of their `Accept` paths, called `AsField` or `AsMethod` too early. The test would still pass, because nobody looks at the resolver's log. That is a real hole in the assertion logic, and it is the main thing I want to close.

The fix for that test is small. I destructure the resolver the same way the visitor already is: `var (resolver, lookups) = Record<IMetadataResolver>();`. Then, after the visit names are compared, I assert `Assert.Empty(lookups.Calls)`. I also rewrite the comment so it says the call log is checked, since the old wording would become false. The answers themselves still go unasserted. `Answer` is never set here, so any resolution would most likely yield null anyway, and only the absence of calls matters.

That test also never looks at the switch instruction's targets. It constructs `new SwitchInstruction(2, OpCodes.Switch, new[] { 0 })` and checks only the offset and the visit name. The switch test's own comment gives the layout: 1 opcode byte, 4 count bytes and 4 bytes per delta. So one target at offset 2 ends at 2 + 1 + 4 + 4 = 11, and delta 0 gives 11. I add that check with `TargetOffsets`, the same property the dedicated test reads.

`SwitchTargetsCountFromTheEndOfTheInstruction` covers exactly one shape, three targets at offset 10. Two edge cases are worth pinning. An empty target list still has its count bytes, and the result should simply be empty. A switch at offset 0 with deltas -13 and 0 ends at 1 + 4 + 2 × 4 = 13. The -13 reaches back to offset 0, the switch itself, and the 0 lands at 13. An implementation that measured from the start of the instruction would give -13 and 0. One that forgot the count bytes would give -4 and 9. Both would fail. The second case also shows that the end moves with the number of targets. A fixed size would not satisfy both the three-target case and this one.

The token test is where most of the weakness lies. `TokensResolveOnFirstReadAndNullIsAskedAgain` sets up answers and builds six instructions. It reads every operand twice and then compares the whole call log once, at the very end. That final list is `AsMethod, AsMember, AsType, AsSignature, AsString, AsField, AsField`. It does implicitly rule out calls during construction, since any would show up in the sequence. But it says nothing direct about when resolution happens. I want an explicit check right after the six constructors that `recorder.Calls` is empty. Then I read only `call.Method` and check that the log is exactly `AsMethod`. That pins both halves of the promise: nothing is resolved up front, and reading one operand resolves only that one.

This early read does not disturb the existing final assertion. The early read produces the `AsMethod` entry. When the loop later reads `call.Method` again, the value is cached, so no second `AsMethod` appears. The loop's remaining calls follow in the same order as before. The final sequence is therefore unchanged. The only wording I need to touch is the "over both reads" phrase in the comment above it. `call.Method` is now read three times, so I rephrase it to "resolved once however often it is read".

The second gap in that test is the null path. The test shows that a null field is asked for again on each read. It never shows the other side: once the resolver does return a field, the instruction keeps it. It also never shows that a cached operand keeps its value when the resolver's answers change. Counting calls alone cannot tell "cached" apart from "asked again and happened to get the same object". I close both gaps with a second phase. I take `typeof(string).GetField("Empty")` as a real `FieldInfo`. I then replace `recorder.Answer` with a lambda that answers `AsField` with that field and everything else with null. Then I run the same two reads again.

In that second phase, `call.Method` must still be the same `Concat` method even though `AsMethod` would now answer null. The same holds for the member, the type, the signature and the string. That proves those values come from a cache, not from a fresh lookup. `field.Field` must now be the `Empty` field on both reads. The log should grow by exactly one `AsField`, giving eight entries: the original seven plus one. If the field instruction did not cache its non-null answer, the log would show two more `AsField` calls, not one. I am assuming the field instruction caches non-null answers the way the other token instructions do. The existing comment already treats every non-null operand as resolved once, so that is probably the intended contract. If the field class turns out to differ, this test is exactly what should expose it.

I considered putting the second phase in a separate `[Fact]`. That would mean rebuilding all six instructions and repeating the first phase just to reach the state where the field has been asked for and got null. Keeping it in the same method reuses the setup and tells one continuous story about a resolver whose answers change. The lambda `name => name == "AsField" ? emptyField : null` types as a `FieldInfo` result and converts to whatever object-returning delegate `Answer` holds. The original switch-expression lambda already relies on that kind of conversion.

The formatter test has one value each for `Int16ToHex` and `Label`, and each is small enough that its hex digits are 0 through 9 and one letter. The comment says `Int16ToHex` pads to four uppercase digits and `Label` uses lowercase. For `Int16ToHex`, 0x1F already gives one uppercase letter in "001F". For `Label`, 0x1f gives "IL_001f". But a value whose hex form has two letters, such as 0xAB, checks the case rule more thoroughly. It should give "00AB" and "IL_00ab". Zero checks that padding fills every digit: "0000" and "IL_0000". I keep the values small enough that `Int16ToHex` works whether it takes a short or an int.

`MultipleLabels` is checked with two targets and with none. A single target is the case where a joining loop most easily adds a stray separator, so "(IL_0001)" is worth stating. A three-element list with zero and hex letters gives "(IL_0000, IL_000a, IL_00ff)". That confirms the separator repeats and that the labels inside use the same lowercase form as `Label`.

None of this touches production code or weakens any existing check. Every original assertion stays, with the same expected values. The only comments I rewrite are ones that would otherwise become inaccurate: the one about the resolver never being checked, and the one about "both reads".

To recap what the tests pin down afterwards: no token is resolved while instructions are built or visited. Reading one operand resolves exactly that operand. Cached operands survive a change of answers. A null field picks up a later answer and keeps it. Switch targets are measured from an end that grows with the target count, including the empty and single-target shapes. Formatter output keeps its padding, case and separators across more inputs.

@@ -25,9 +25,9 @@
     [Fact]
     public void InstructionsKeepOperandsAndVisitTheirKind()
     {
-        // Its answers are never asserted here; only the visitor's call names and the raw operands
-        // are checked.
-        var resolver = Record<IMetadataResolver>().Proxy;
+        // Its answers are never asserted here, but its call log is: building and visiting the
+        // instructions must not resolve a single token, since tokens are resolved only when read.
+        var (resolver, lookups) = Record<IMetadataResolver>();
         var (visitor, visits) = Record<IInstructionVisitor>();
         Instruction[] instructions =
         {
@@ -62,7 +62,11 @@
             "VisitInlineTypeInstruction", "VisitInlineSigInstruction", "VisitInlineTokInstruction",
             "VisitInlineStringInstruction", "VisitInlineVarInstruction", "VisitShortInlineVarInstruction",
         }, visits.Calls);
+        // Six of the instructions carry tokens, and none of them was resolved along the way.
+        Assert.Empty(lookups.Calls);
         Assert.Equal(-3, ((BranchInstruction)instructions[0]).Delta);
+        // The single switch target at offset 2 counts from 2 + 1 + 4 + 4 = 11, so delta 0 gives 11.
+        Assert.Equal(new[] { 11 }, ((SwitchInstruction)instructions[1]).TargetOffsets);
         Assert.Equal(100000, ((InlineIntInstruction)instructions[2]).Int32);
         Assert.Equal(1L << 40, ((InlineInt64Instruction)instructions[3]).Int64);
         // The operand is kept as the byte 200, above sbyte's 127.
@@ -81,6 +85,16 @@
         // Targets count from the end of the switch: 1 opcode byte, 4 count bytes and 3 × 4 delta
         // bytes put the end at 10 + 17 = 27, so deltas 4, -2 and 0 give 31, 25 and 27.
         Assert.Equal(new[] { 31, 25, 27 }, instruction.TargetOffsets);
+
+        // With no targets the count bytes still belong to the instruction, and there is nothing
+        // to convert.
+        var empty = new SwitchInstruction(10, OpCodes.Switch, new int[0]);
+        Assert.Empty(empty.TargetOffsets);
+
+        // A switch at offset 0 with two targets ends at 1 + 4 + 2 × 4 = 13, so delta -13 reaches
+        // back to the switch itself and delta 0 lands just past it.
+        var first = new SwitchInstruction(0, OpCodes.Switch, new[] { -13, 0 });
+        Assert.Equal(new[] { 0, 13 }, first.TargetOffsets);
     }
 
     [Fact]
@@ -105,6 +119,11 @@
         var sig = new InlineSigInstruction(0, OpCodes.Calli, 0x11000001, resolver);
         var text = new InlineStringInstruction(0, OpCodes.Ldstr, 0x70000001, resolver);
         var field = new InlineFieldInstruction(resolver, 0, OpCodes.Ldfld, 0x04000001);
+        // Building the instructions asks nothing of the resolver, and reading one operand asks
+        // only for that one.
+        Assert.Empty(recorder.Calls);
+        Assert.Same(method, call.Method);
+        Assert.Equal(new[] { "AsMethod" }, recorder.Calls);
         // Reading twice tells cached operands apart from ones that are asked for again.
         for (int read = 0; read < 2; read++)
         {
@@ -116,10 +135,30 @@
             Assert.Null(field.Field);
         }
 
-        // Seven calls in all: each non-null operand is resolved once over both reads, while the
-        // null field is asked for on each read, because null is not kept.
+        // Seven calls in all: each non-null operand is resolved once however often it is read,
+        // while the null field is asked for on each read, because null is not kept.
         Assert.Equal(new[] { "AsMethod", "AsMember", "AsType", "AsSignature", "AsString", "AsField", "AsField" },
             recorder.Calls);
+
+        // Once the resolver changes its answers, the cached operands keep what they first got and
+        // cause no further calls, while the field, never kept as null, now picks up its answer.
+        var emptyField = typeof(string).GetField("Empty");
+        recorder.Answer = name => name == "AsField" ? emptyField : null;
+        for (int read = 0; read < 2; read++)
+        {
+            Assert.Same(method, call.Method);
+            Assert.Same(method, token.Member);
+            Assert.Equal(typeof(string), type.Type);
+            Assert.Same(signature, sig.Signature);
+            Assert.Equal("text", text.String);
+            Assert.Same(emptyField, field.Field);
+        }
+
+        // Only the first of these reads reaches the resolver, and the resolved field is then kept.
+        Assert.Equal(new[]
+        {
+            "AsMethod", "AsMember", "AsType", "AsSignature", "AsString", "AsField", "AsField", "AsField",
+        }, recorder.Calls);
     }
 
     [Fact]
@@ -129,7 +168,15 @@
         // Int16ToHex pads to four uppercase hex digits, while Label uses lowercase.
         Assert.Equal("001F", formatter.Int16ToHex(0x1F));
         Assert.Equal("IL_001f", formatter.Label(0x1f));
+        // Every letter keeps its case, and zero still fills all four digits.
+        Assert.Equal("00AB", formatter.Int16ToHex(0xAB));
+        Assert.Equal("0000", formatter.Int16ToHex(0));
+        Assert.Equal("IL_00ab", formatter.Label(0xab));
+        Assert.Equal("IL_0000", formatter.Label(0));
         Assert.Equal("(IL_0001, IL_0020)", formatter.MultipleLabels(new[] { 1, 0x20 }));
+        // A single target gets no separator, and longer lists repeat it between lowercase labels.
+        Assert.Equal("(IL_0001)", formatter.MultipleLabels(new[] { 1 }));
+        Assert.Equal("(IL_0000, IL_000a, IL_00ff)", formatter.MultipleLabels(new[] { 0, 0xa, 0xff }));
         // An empty target list still gets its parentheses.
         Assert.Equal("()", formatter.MultipleLabels(new int[0]));
     }
